The first load of the user list depends on the stored page size parameter being a usable number. If someone saves text, a blank or zero there, the whole page fails with a conversion or range error, and nobody can manage users because of a display setting. The list should still open with the grid's existing page size, and the page trace should say which value was rejected.

On first load the code reads the parameter with code "03" and passes its Value straight through Convert.ToInt32 into GVUsers.PageSize. The existing comment already admits that a non-numeric value makes the conversion throw. Nothing around the assignment catches that, so the exception leaves the load handler before FillMenu is reached. The user gets an error page, and the exception says something about an input string format without mentioning the parameter or the grid.

Bad text is not the only way in. Zero and negative numbers convert without complaint and then go to the PageSize setter. The grid probably derives from the standard GridView, whose setter refuses anything below one, so the page fails there with a range error instead. A value too large for an int overflows in the conversion. All of these mean the same thing: the parameter does not hold a page size. I want one test that covers them, which is int.TryParse followed by a check that the result is above zero.

For the fallback I keep whatever size GVUsers already has and do not write a number into this code. That size comes from the control's declaration or from the grid's default, so no second setting appears here that could drift. Wrapping the old line in a try/catch would also work, but it would have to name several exception types for a case that is easy to test directly. Rethrowing with a better message would explain the fault but still lock users out of the list. A silent fallback would hide the mistake, so the rejected value and the size kept in its place go to the page trace through Trace.Warn. Ordinary users see nothing, and an administrator who turns tracing on finds the cause. An alert on every first load would bother people who cannot correct the parameter.

With "25", the present line sets the page size to 25, and SetPageSize does the same. With "abc", the present line throws a FormatException. The new code leaves PageSize alone, and if the grid is at 10 the warning names "abc" and 10 rows per page. With "0", the conversion gives 0 and the setter probably throws, while the new check takes the same fallback as "abc". Surrounding spaces, as in " 25 ", are accepted both before and after, since both parsers use the same integer style.

Convert.ToString around Value lets a null take the fallback too. A parameter record that does not exist at all is a separate matter: I still dereference the result of ParametersGet, and what it returns in that case has to be checked in the business layer. The call stays where the assignment is, ahead of FillMenu, so the load order does not move. A test should pin "25" being applied, and "abc", an empty value, "0" and "-5" each leaving the size unchanged with one warning.

@@ -218,6 +218,26 @@
         Commun.AddSurvol(ImgBtnPrevPage);
     }
 
+    /// <summary>
+    /// Sets the grid page size from parameter code "03". A value that is not a whole number above
+    /// zero is reported in the page trace and the grid keeps the size it already has, so a wrong
+    /// setting does not stop the list from opening.
+    /// </summary>
+    private void SetPageSize()
+    {
+        string strPageSize = Convert.ToString(CommunManager.ParametersGet("Code", "03").Value);
+        int PageSize;
+
+        if (int.TryParse(strPageSize, out PageSize) && PageSize > 0)
+        {
+            GVUsers.PageSize = PageSize;
+        }
+        else
+        {
+            Trace.Warn("UserList", string.Format("Parameter \"03\" holds \"{0}\", which is not a valid page size; the grid keeps {1} rows per page.", strPageSize, GVUsers.PageSize));
+        }
+    }
+
 
 
     /// <summary>
@@ -235,9 +255,9 @@
             // Master list of every user; all filtering works on this copy, and DeleteUser reloads
             // it after a removal.
             Session["UserList"] = UserManager.UsersList("All", "", Profile.Culture);
-            // Page size comes from parameter code "03"; a non-numeric value would make
-            // Convert.ToInt32 throw.
-            GVUsers.PageSize = Convert.ToInt32(CommunManager.ParametersGet("Code", "03").Value);
+            // Page size comes from parameter code "03"; an unusable value leaves the grid's own
+            // page size in place.
+            SetPageSize();
             
             FillMenu();
 
